In the shop count view, a typed quantity is not held to the allowed range when it is submitted. Submitting 5000 with a cap of 1000 keeps 5000, a negative number stays negative, and blank or unreadable text leaves 0, so confirming closes the view without buying anything. While typing, a number too long for an int drops to 1 instead of the cap.

Typed quantities should always end up between 1 and the cap: too large gives the cap, and too small, blank or unreadable gives 1. The plus and minus buttons should behave as they do today.

The view holds one number, count, and three handlers write to it: modifyNum for the buttons, limitInput for text, and OnSubmit for submitted text. Whatever it holds when sure runs, unless that is 0, is handed to sureEvent. The shop list subscribes sureBuy to that event, so a bad count is not merely a display glitch; it is probably the quantity the player is asked to pay for.

The three writers do not agree on what a valid count is. modifyNum and limitInput each carry their own copy of the bounds, while OnSubmit parses straight into count and refreshes. int.TryParse writes 0 into its out argument when it fails, and it accepts a leading minus sign, so OnSubmit can leave count above the cap, below 1, or at 0.

With the default cap of 1000, submitting 5000 today leaves count at 5000, and sure then passes 5000 to the subscriber. Submitting -5 leaves -5, and since sure only tests for a count other than 0, that goes out as well. Submitting an empty field leaves 0, so sure raises no event and simply closes the view, which looks to the player like a purchase that quietly did nothing. Under the new lines these three give 1000, 1 and 1.

limitInput has a narrower fault of its own. If the text is 99999999999, the last character is a digit, so it gets as far as the parse, but the value does not fit an int. count becomes 0, the cap test does not match, and the lower test turns it into 1. So 5000 lands on 1000 while a far larger number lands on 1. I want both to land on 1000.

The smallest repair would be to paste the two bounds into OnSubmit. That makes a third copy of the same rule, and drift between copies is how this problem arises in the first place. I prefer a single method, setCount, that stores the value, clamps it and refreshes. The clamp that already sits in modifyNum can become its body unchanged, and modifyNum then only parses its delta and passes on count plus that delta.

Another option is to have OnSubmit call limitInput. It is tempting, but limitInput resets to 1 whenever the last character is not a digit, whereas int.TryParse tolerates trailing white space. Submitting a 5 followed by a space gives 5 today, and there is no reason to turn that into 1. So OnSubmit gets the shared parsing and the shared clamp, but not the last-character rule, which stays in limitInput.

The parsing needs its own small step, because a failed int.TryParse does not say why it failed. parseCount returns the number when there is one. When parsing fails, empty text gives 1, text with any character outside 0 to 9 gives 1, and a pure run of digits can only have failed by being too big, so it gives maxCount. Leading zeros cause no trouble, since 0005 still parses as 5. A very long negative number contains a minus sign and therefore gives 1, consistent with -5 after clamping.

Following 12a4 through limitInput shows that the ordinary fallback does not move: the last character is a digit, today's parse fails to 0 and the lower bound makes it 1; under the new lines parseCount meets the letter and returns 1, which setCount keeps. On submit the same text leaves 0 today and gives 1 afterwards. That means confirming after submitting garbage now buys one item instead of nothing, which matches what the field shows after the refresh and what limitInput already does.

The order of the bounds deserves a look, because modifyNum tests the lower one first and limitInput tests the cap first. For any cap of 1 or more the order makes no difference. For a cap of 0 it does: limitInput turns a typed 1 into 0 today, while modifyNum would leave it at 1. I keep the modifyNum order so the buttons stay exactly as they are. The shop list passes only an icon and a price, so it gets 1000; whether any other caller passes a cap below 1 still has to be checked.

I leave the test for 0 in sure. With a cap of 0, a larger count can still be clamped down to 0, and staying silent is right then. Its comment, though, blames a failed TryParse, which stops being true, so it has to be reworded. The opening comment also describes each handler as changing count by itself, and it should say that they all go through one range check.

Nothing changes for callers in the way they use the view. The initialiser keeps its signature, sureEvent still carries an int, and the handler names stay, which matters because tests tap modifyNum and sure by name and the input widget probably reaches the others the same way. A tap of 1 from the starting count still gives 2, and 998 plus 5 still stops at 1000.

Tests should pin the submit path first: 5000, -5, empty text and letters, each followed by sure, with the event carrying 1000, 1, 1 and 1. A second group should feed 99999999999 through both limitInput and OnSubmit and expect 1000 from each. It is also worth checking that a plain 7 comes out as 7 on both paths, that a 5 with a trailing space still submits as 5, and that the buttons still stop at 1 and at the cap.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a consumable quantity and reports it on confirm. initTipShopCountView must
  * run first to set price and cap. Button deltas through modifyNum and typed text through
- * limitInput or OnSubmit then change the shared count, and each ends in refresh to rewrite the
- * input and colored total.
+ * limitInput or OnSubmit all reach the shared count through setCount, which keeps it within
+ * 1..maxCount and ends in refresh to rewrite the input and colored total. Typed text that is no
+ * number counts as 1, and a number too long for an int counts as maxCount.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
     int singlePrice;
 
     int maxCount;
+    // Starts at 1 and is changed only by setCount, so for any cap of 1 or more it stays within
+    // 1..maxCount.
     int count = 1;
     public void initTipShopCountView(string pIconName,int pSinglePrice,int pMaxCount = 1000)
     {
@@ -53,7 +56,14 @@
     void modifyNum(string pNumStr)
     {
         int num = int.Parse(pNumStr);
-        count += num;
+        setCount(count + num);
+    }
+
+    // The one place that changes count; buttons, typing and submitting all end here, so the
+    // same range holds for each of them.
+    void setCount(int pCount)
+    {
+        count = pCount;
 
         // Keeps count within 1..maxCount; count 998 plus 5 with a cap of 1000 gives 1000.
         if (count <= 1)
@@ -72,7 +82,8 @@
 
     void sure()
     {
-        // A count of 0, as left by a failed TryParse, fires no event, but the view still closes.
+        // A count of 0 fires no event, but the view still closes. setCount only lets 0 through
+        // when the cap itself is 0.
         if (count != 0 && sureEvent != null)
             sureEvent(count);
         closeView();
@@ -82,8 +93,7 @@
     {
         if (numberInput.text.Length <= 0)
         {
-            count = 1;
-            refresh();
+            setCount(1);
             return;
         }
 
@@ -91,26 +101,43 @@
         char lastChar = numberInput.text.ToCharArray()[numberInput.text.Length - 1];
         if (lastChar > '9' || lastChar < '0')
         {
-            count = 1;
-            refresh();
+            setCount(1);
             return;
         }
 
-        int.TryParse(numberInput.text,out count);
-        if (count >= maxCount)
-        {
-            count = maxCount;
-        }
-        else if (count < 1)
-        {
-            count = 1;
-        }
-        refresh();
+        setCount(parseCount(numberInput.text));
     }
 
     void OnSubmit()
     {
-		int.TryParse (numberInput.text, out count); 
-        refresh();
+        // Submitted text obeys the same range as text that is still being typed.
+        setCount(parseCount(numberInput.text));
+    }
+
+    // Turns typed text into a number for setCount to clamp. Text that is no number gives 1.
+    int parseCount(string pText)
+    {
+        int num;
+        if (int.TryParse(pText, out num))
+        {
+            return num;
+        }
+
+        if (string.IsNullOrEmpty(pText))
+        {
+            return 1;
+        }
+
+        foreach (char c in pText.ToCharArray())
+        {
+            if (c > '9' || c < '0')
+            {
+                return 1;
+            }
+        }
+
+        // Only digits, yet TryParse failed: the number is too long for an int, so it is over
+        // the cap like any other too large number; 99999999999 with a cap of 1000 gives 1000.
+        return maxCount;
     }
 }
